When a board-sigil effect targets another sigil, its selection prompt only works for the simplest setups. If the effect adds or removes more than one attribute, the player sees the raw "NOT LOC" placeholder. If it adds one attribute and removes another, only the add half appears and the removal is silently left out. The prompt should describe everything the effect will do to the chosen sigil: all added attributes, all removed ones, or both together. The placeholder should stay only for an effect that changes nothing.

Today `GetSelectionRequirement` returns null when `targetsSelf` is set. Otherwise it starts from the string "NOT LOC" and checks two conditions, each requiring a list of exactly one entry. If `attributesToRemove` has one entry, the prompt becomes `SelectionSegments_RemoveAttribute.Targeted` formatted with that attribute's localized name. Then, if `attributesToAdd` has one entry, the prompt is overwritten with `SelectionSegments_AddAttribute.Targeted` formatted with the added attribute's name. The result goes into a `SingleSigilOnBoardTarget` as its `localizedPrompt`.

That gives two real defects. The first is the count test: any list with two or more entries falls straight through, so a non-self effect that adds two attributes reaches the player as "NOT LOC". The second is the overwrite: the add branch runs after the remove branch and replaces its text. The combat test setup builds exactly this kind of effect, adding Durable and removing Eternal. If it were targeted, the player would be told only about Durable, even though the handler removes Eternal from whichever sigil they pick.

I want the prompt built from what the lists actually hold. There is one sentence per kind of change, and each names every attribute of that kind. When an effect adds Durable and removes Eternal with `targetsSelf` false, the current code yields the add prompt with Durable alone. The new code yields the add prompt with Durable, then a line break, then the remove prompt with Eternal. When an effect adds Durable and Eternal and removes nothing, the current code yields "NOT LOC". The new code formats the add prompt once with "Durable, Eternal", using the localized names. A one-entry list still produces exactly the string it produces today, so existing single-attribute cards read the same.

To keep it tidy, I pull the name-building into a private static helper. It takes a sequence of `SpecialAttribute.attributeType` values and returns the localized names joined by ", ", or null when there is nothing to name. Both lists can feed it. The added attributes are whole `SpecialAttribute` objects, so I project them to their `type`. The removed ones are already types. The helper builds the name the same way the present code does: it wraps the type in a temporary `SpecialAttribute` and calls `GetLocalization(false, false)` inside the same CS0618 pragma pair, because that method is obsolete and the file already suppresses the warning around it. Projecting the added entries to their type matches today's add branch, which also discards the stacks and formats only the type.

The code suggests another route: keep the two `Count == 1` branches and add more branches for "two entries", "both lists", and so on. That multiplies cases and still leaves gaps. Joining works for any count, with one format call per kind, so I prefer it. I also considered appending the removal to the same sentence as the addition. But `AddAttribute.Targeted` and `RemoveAttribute.Targeted` are probably complete, self-contained prompts with a single placeholder, and splicing them would break their grammar in other languages. Two separate localized sentences joined with "\n" keep each translation intact. The selection UI probably renders the line break as a second line, though that still has to be checked on screen.

I put the add sentence first. In the one case where both kinds were already present with a single entry each, the add text is what players see today, so it stays the leading line and the removal follows it. The ", " separator between names is not localized. It is punctuation rather than wording, and no localized list joiner exists in what this class already uses, so I accept it rather than invent a term.

For edge cases, I treat null lists the way the current code does: they contribute nothing, so the helper returns null for a null sequence. `?.` on `attributesToAdd` carries the null through the projection. Empty lists also produce null, so an effect with nothing to add or remove still falls back to "NOT LOC". That case is a misconfigured asset anyway, and keeping the placeholder makes it easy to spot. Repeated types are passed through `Distinct()`, so an effect listing Durable twice does not prompt "Durable, Durable". The order of first appearance is kept, which matters because the names are joined in that order. Self-targeting still returns null before any of this runs.

This needs `System.Linq` for `Select` and `Distinct`, so I add that import. The comment at the top of the class and the summary on `GetSelectionRequirement` both need mending. The summary currently documents the single-entry rule and says the add prompt wins over the remove prompt, and both statements become false. `GetDefinedTerms`, `GetPriorityOrder` and the public fields stay as they are. The combat handler reads `targetsSelf`, `attributesToAdd` and `attributesToRemove` directly and calls `GetSelectionRequirement` only to obtain the target, so nothing there changes. The card-text segment builder has its own single-entry logic for the description, and it probably deserves the same treatment later, but it is a separate piece of work and outside this class.

A test should pin down several cases. With `targetsSelf` true, the result is null. With a single add, the prompt equals the add format applied to that one name, exactly as before. With a single remove, it is the remove format. With one add and one remove, both sentences are present, separated by "\n", with add first. With two adds, one add sentence carries both names separated by ", ". A repeated type appears only once. Empty lists give "NOT LOC". Because the prompt is localized, the test is best written by building the expected strings from the same `ScriptLocalization` entries instead of hard-coding English text.

@@ -1,9 +1,10 @@
 /*
  * Adds and removes attributes on a sigil on the board, either this sigil or one the player picks.
  * Its terms cover both added and removed attributes. When it targets another sigil, it builds the
- * selection prompt from those lists.
+ * selection prompt from those lists, naming every attribute that is added or removed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenreDor.Combat.Selection.Targets;
 using RenreDor.Interface;
 using RenreDor.Shared.RichText;
@@ -41,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Targeting self needs no selection, so null is returned. Otherwise the prompt names the
-		/// single removed attribute or the single added attribute. If both lists hold exactly one,
-		/// the add prompt is written last and wins. Other counts keep the placeholder text.
+		/// Targeting self needs no selection, so null is returned. Otherwise the prompt holds one
+		/// sentence for the added attributes and one for the removed attributes, each naming every
+		/// attribute of its list, with the add sentence first. An effect that neither adds nor
+		/// removes anything keeps the placeholder text.
 		/// </summary>
 		public override SelectionTarget GetSelectionRequirement()
 		{
@@ -52,25 +54,21 @@
 				return null;
 			}
 
-			string prompt = "NOT LOC";
-			if (attributesToRemove != null && attributesToRemove.Count == 1)
+			var promptParts = new List<string>();
+
+			string added = JoinAttributeNames(attributesToAdd?.Select(attr => attr.type));
+			if (added != null)
 			{
+				promptParts.Add(string.Format(ScriptLocalization.SelectionSegments_AddAttribute.Targeted, added));
+			}
 
-				prompt = string.Format(ScriptLocalization.SelectionSegments_RemoveAttribute.Targeted
-#pragma warning disable CS0618 // Type or member is obsolete  
-					, new SpecialAttribute { type = attributesToRemove[0] }.GetLocalization(false, false));
-#pragma warning restore CS0618 // Type or member is obsolete
+			string removed = JoinAttributeNames(attributesToRemove);
+			if (removed != null)
+			{
+				promptParts.Add(string.Format(ScriptLocalization.SelectionSegments_RemoveAttribute.Targeted, removed));
+			}
 
-			}
-			if (attributesToAdd != null && attributesToAdd.Count == 1)
-			{
-
-
-				prompt = string.Format(ScriptLocalization.SelectionSegments_AddAttribute.Targeted
-#pragma warning disable CS0618 // Type or member is obsolete  
-					, new SpecialAttribute { type = attributesToAdd[0].type }.GetLocalization(false, false));
-#pragma warning restore CS0618 // Type or member is obsolete
-			}
+			string prompt = promptParts.Count > 0 ? string.Join("\n", promptParts) : "NOT LOC";
 
 			return new SingleSigilOnBoardTarget()
 			{
@@ -80,6 +78,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Joins the localized names of the given attribute types with commas, in order of first
+		/// appearance and without repeats. Returns null when there is nothing to name.
+		/// </summary>
+		private static string JoinAttributeNames(IEnumerable<SpecialAttribute.attributeType> types)
+		{
+			if (types == null)
+			{
+				return null;
+			}
+
+			var names = new List<string>();
+			foreach (var type in types.Distinct())
+			{
+#pragma warning disable CS0618 // Type or member is obsolete  
+				names.Add(new SpecialAttribute { type = type }.GetLocalization(false, false));
+#pragma warning restore CS0618 // Type or member is obsolete
+			}
+
+			return names.Count > 0 ? string.Join(", ", names) : null;
+		}
+
 		public override int GetPriorityOrder()
 		{
 			return PriorityGroups.Buffing_InfusingBoard;
